The order and encoding of a snapshot's fields are written out twice in the snapshot codec: once where it is packed and again, by hand, where it is unpacked. Nothing ties the two together. If one side is reordered or rescaled without the other, it still compiles and runs, and the copy of the rider silently comes out wrong. Please have the layout stated in a single place that both directions follow. The bytes sent, the values decoded, the sizes, the refusals and the way the position advances must all stay exactly as they are, since recordings and links depend on them.

Pack and Unpack each carry their own full account of what a snapshot looks like in bytes. Pack writes mode, reset count, ride state, flags and time, then the root position, then either the short on-foot part or the long riding part. Unpack repeats the same sequence with the Get helpers. The two agree today, but only because somebody has kept them in step by reading both.

The danger is in how a mismatch would show itself. Most of the riding part is runs of equal-width fields: two curls, then later two flexes, all shorts; two small positions; twenty-three packed rotations counting the board. Swapping two neighbours on one side, or using CurlScale where the other side uses FlexScale, leaves the total length untouched. Every length check still passes and the receiver draws a plausible but wrong pose.

So I want one description of the order and the scales, and two directions that run over it. The new private method Layout is that description. It takes the snapshot and a small cursor struct, Wire, which knows the buffer, the position and whether it is writing. Pack becomes a writing cursor plus one call. Unpack keeps its refusals and then does the same with a reading cursor.

The convention that makes this work is that every Wire method takes the value the snapshot holds now and returns the value it should hold afterwards. When reading, the argument is ignored and the decoded value comes back. When writing, the argument goes out encoded and is handed back untouched. Each field but the ride state and the airborne flag is then a single statement, and one such as s.curlLeft = w.I16(s.curlLeft, CurlScale) names its scale exactly once.

The obvious alternative is to pass each field by reference. That reads slightly better, but it only compiles if every member of RiderSnapshot is a plain field, and I would have to check that. Assigning a returned value works for fields and properties alike, and Unpack already assigns every member that Layout touches. A table of field descriptors or delegates would also give one list, but it brings indirection into something that probably runs many times a second, for no gain over a straight method.

Returning the argument itself when writing matters more than it looks. If Wire returned the rounded form, packing would quietly quantise the sender's own snapshot. Take curlLeft at 1.2346. Under the present lines it is scaled to 1234.6, rounded to 1235, sent as bytes D3 04, and the sender still holds 1.2346 while the receiver gets 1.235. Under the new lines the bytes are the same, I16 returns v to the sender, and the receiver's side divides 1235 by CurlScale as before.

The on-foot case is where the directions really differ. Take a heading of -90 and a velocity of (3, 0, 4). Today Mathf.Repeat makes the heading 270, which is sent as 49152, and the velocity goes out as 300, 0, 400. The receiver ends with heading 270, a root rotation of pure yaw, and speed 5. With Layout the numbers are identical, because Turn and Pos carry the same expressions, and the sender's heading stays at -90.

The derived root rotation and speed must only be produced when reading. They are not on the wire in that mode; they follow from the heading and velocity. If Layout computed them in both directions, packing an on-foot snapshot would overwrite the sender's rotation and speed. Hence the return on w.writing straight after the velocity. That is the only place where direction leaks into the layout, and I would rather have it explicit there than hidden inside the cursor.

The ride state and flags bytes need a little care as well. Outside Riding they go out as 0, and a receiver leaves its own ride state and airborne flag alone. Layout keeps both bytes in locals, having already set the mode, and assigns them to the snapshot only after the on-foot branch has returned. When riding and writing, the assignments store the values that were just read, so the sender sees no difference. Only the lowest flag bit is looked at, as now.

The order of events in Unpack has to hold too. An unknown mode byte is refused before it is cast, and a buffer too short for the mode is refused before anything in the snapshot or the caller's position is written. Those checks stay in Unpack ahead of the cursor, and pos is set from the cursor only once Layout has come back. Callers lean on this: the session code compares how far the position moved with the count it was given, and one of the bots checks that reading ends exactly where packing ended.

The sizes are still a separate statement of the same facts. Adding up Layout by hand gives 8 bytes to the end of the time, 20 with the root position, 28 after heading and velocity, and for riding 20 plus 8, 6, 88, 4, 6, 4, 4 and 2, which is 142. I considered a third cursor mode that only counts, but constants are simple to use for sizing buffers, and a test can pin the agreement. I put a sentence on SizeOf saying the sizes must equal what Layout advances by.

With the cursor in place, PutRot, GetRot, PutPos and GetPos have no work left; they are private, and Rot and Pos on Wire do the same thing in both directions. The primitive helpers for shorts, ints and floats stay as they are and Wire calls them, so the clamping and the NaN handling in PutI16 still apply to every field scaled into a signed short. Wire is a struct passed by reference, so it allocates nothing; it must be passed by reference, because a copy would advance its own position and leave the caller's behind.

The tests worth having are about bytes rather than structure. I would pack one fixed snapshot per mode and compare against a literal byte array, since a round trip alone can no longer catch a reordering: both directions now move together, which is the point, but it also means an accidental change of the format would round-trip happily. The literal bytes are what protect existing recordings.

Beside that, a test should check that Pack leaves every member of the snapshot as it was, with an unrounded curl and a negative heading among them, and that the returned index minus the start equals SizeOf for each of the three modes. One more should unpack an on-foot snapshot into an object that previously held a riding pose and confirm that the bones, board, curls, flexes, ride state and airborne flag keep their old values.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Any mode other than OnFoot or Riding is sized as Hidden.
+        /// Any mode other than OnFoot or Riding is sized as Hidden. For each of the three modes
+        /// this must equal what `Layout` advances the cursor by.
         /// </summary>
         public static int SizeOf(SnapshotMode m) => m == SnapshotMode.OnFoot ? OnFootBytes
                                                    : m == SnapshotMode.Riding ? RidingBytes : HiddenBytes;
@@ -147,35 +148,51 @@
         /// </summary>
         public static int Pack(RiderSnapshot s, byte[] buf, int pos)
         {
-            int p = pos;
-            buf[p++] = (byte)s.mode; buf[p++] = s.resetCount;
-            // Outside Riding the ride state and flags byte go out as 0, and Unpack ignores them
-            // there.
-            buf[p++] = s.mode == SnapshotMode.Riding ? s.rideState : (byte)0;
-            buf[p++] = (byte)(s.mode == SnapshotMode.Riding && s.airborne ? 1 : 0);
-            PutF32(buf, ref p, s.time);
-            if (s.mode == SnapshotMode.Hidden) return p;
-            PutF32(buf, ref p, s.rootPosition.x); PutF32(buf, ref p, s.rootPosition.y); PutF32(buf, ref p, s.rootPosition.z);
+            var w = new Wire(buf, pos, true);
+            Layout(ref w, s);
+            return w.pos;
+        }
+
+        /// The bytes of a snapshot, in order, for both directions: Pack and Unpack each run over this
+        /// once and hold no layout of their own. `w` hands back what a field should hold afterwards,
+        /// so writing leaves `s` as it was.
+        static void Layout(ref Wire w, RiderSnapshot s)
+        {
+            s.mode = (SnapshotMode)w.U8((byte)s.mode); s.resetCount = w.U8(s.resetCount);
+            // The mode is settled by now in either direction. Outside Riding the ride state and
+            // flags byte go out as 0, and what arrives in them is ignored.
+            bool riding = s.mode == SnapshotMode.Riding;
+            byte rideState = w.U8(riding ? s.rideState : (byte)0);
+            byte flags = w.U8((byte)(riding && s.airborne ? 1 : 0));
+            s.time = w.F32(s.time);
+            if (s.mode == SnapshotMode.Hidden) return;
+            s.rootPosition = w.Vec(s.rootPosition);
             if (s.mode == SnapshotMode.OnFoot)
             {
                 // The copy gaits its own walk off the speed; the heading turns it, the position above is
                 // the walk's own and wins over the feet motion (Pose.ApplyFoot). OnFootLocal has no
                 // movement to speak of and ignores both.
-                PutU16(buf, ref p, (ushort)Mathf.RoundToInt(Mathf.Repeat(s.heading, 360f) / 360f * 65536f));
-                PutPos(buf, ref p, s.velocity, VelScale);
-                return p;
-            }
-            PutU64(buf, ref p, PackRoot(s.rootRotation));
-            PutPos(buf, ref p, s.hipsPosition, PosScale);
-            for (int i = 0; i < 22; i++) PutRot(buf, ref p, s.bones[i]);
-            PutI16(buf, ref p, s.curlLeft * CurlScale);
-            PutI16(buf, ref p, s.curlRight * CurlScale);
-            PutPos(buf, ref p, s.boardPosition, PosScale);
-            PutRot(buf, ref p, s.boardRotation);
-            PutI16(buf, ref p, s.flexNose * FlexScale);
-            PutI16(buf, ref p, s.flexTail * FlexScale);
-            PutU16(buf, ref p, (ushort)Mathf.Clamp(Mathf.RoundToInt(s.speed * SpeedScale), 0, 65535));
-            return p;
+                s.heading = w.Turn(s.heading);
+                s.velocity = w.Pos(s.velocity, VelScale);
+                if (w.writing) return;
+                // Not on the wire, so only a reader derives them: the root becomes pure yaw from the
+                // heading, and speed is the horizontal velocity's length: (3, 0, 4) gives 5. Hips,
+                // bones, board, curls, flexes, ride state and airborne keep what `s` already held.
+                s.rootRotation = Quaternion.Euler(0f, s.heading, 0f);
+                s.speed = new Vector3(s.velocity.x, 0f, s.velocity.z).magnitude;
+                return;
+            }
+            s.rideState = rideState; s.airborne = (flags & 1) != 0;
+            s.rootRotation = w.Root(s.rootRotation);
+            s.hipsPosition = w.Pos(s.hipsPosition, PosScale);
+            for (int i = 0; i < 22; i++) s.bones[i] = w.Rot(s.bones[i]);
+            s.curlLeft = w.I16(s.curlLeft, CurlScale);
+            s.curlRight = w.I16(s.curlRight, CurlScale);
+            s.boardPosition = w.Pos(s.boardPosition, PosScale);
+            s.boardRotation = w.Rot(s.boardRotation);
+            s.flexNose = w.I16(s.flexNose, FlexScale);
+            s.flexTail = w.I16(s.flexTail, FlexScale);
+            s.speed = w.Speed(s.speed);
         }
 
         /// False if `buf` does not hold a whole snapshot at `pos`, or hold one that is this link's product.
@@ -186,40 +203,11 @@
             // Only 0–2 pass. The check comes before the cast, so an unknown byte is never sized as
             // Hidden by SizeOf.
             if (m > 2) return false;                     // a byte this build does not know is not a pose
-            var mode = (SnapshotMode)m;
-            if (buf.Length - pos < SizeOf(mode)) return false;
+            if (buf.Length - pos < SizeOf((SnapshotMode)m)) return false;
             // Every refusal happens above this point, before `s` or `pos` is written.
-            int p = pos + 1;
-            s.mode = mode; s.resetCount = buf[p++];
-            byte rideState = buf[p++];
-            byte flags = buf[p++];
-            s.time = GetF32(buf, ref p);
-            if (mode == SnapshotMode.Hidden) { pos = p; return true; }
-            s.rootPosition = new Vector3(GetF32(buf, ref p), GetF32(buf, ref p), GetF32(buf, ref p));
-            // OnFoot fills only these fields. Hips, bones, board, curls, flexes, ride state and
-            // airborne keep what `s` already held.
-            if (mode == SnapshotMode.OnFoot)
-            {
-                s.heading = GetU16(buf, ref p) / 65536f * 360f;
-                s.velocity = GetPos(buf, ref p, VelScale);
-                // The root becomes pure yaw from the heading. Speed is the horizontal velocity's
-                // length: (3, 0, 4) gives 5.
-                s.rootRotation = Quaternion.Euler(0f, s.heading, 0f);
-                s.speed = new Vector3(s.velocity.x, 0f, s.velocity.z).magnitude;
-                pos = p; return true;
-            }
-            s.rideState = rideState; s.airborne = (flags & 1) != 0;
-            s.rootRotation = UnpackRoot(GetU64(buf, ref p));
-            s.hipsPosition = GetPos(buf, ref p, PosScale);
-            for (int i = 0; i < 22; i++) s.bones[i] = GetRot(buf, ref p);
-            s.curlLeft = GetI16(buf, ref p) / CurlScale;
-            s.curlRight = GetI16(buf, ref p) / CurlScale;
-            s.boardPosition = GetPos(buf, ref p, PosScale);
-            s.boardRotation = GetRot(buf, ref p);
-            s.flexNose = GetI16(buf, ref p) / FlexScale;
-            s.flexTail = GetI16(buf, ref p) / FlexScale;
-            s.speed = GetU16(buf, ref p) / SpeedScale;
-            pos = p; return true;
+            var w = new Wire(buf, pos, false);
+            Layout(ref w, s);
+            pos = w.pos; return true;
         }
 
         /// 32 bits: the dropped component (2), then three at 10 bits over ±0.7071, ~1.4 mrad. Exact for
@@ -323,17 +311,6 @@
             return (float)(2.0 * Math.Atan2(rn, Math.Abs(dot)) * 180.0 / Math.PI);
         }
 
-        static void PutRot(byte[] b, ref int p, Quaternion q) => PutU32(b, ref p, PackRotation(q));
-        static Quaternion GetRot(byte[] b, ref int p) => UnpackRotation(GetU32(b, ref p));
-
-        static void PutPos(byte[] b, ref int p, Vector3 v, float scale)
-        {
-            PutI16(b, ref p, v.x * scale); PutI16(b, ref p, v.y * scale); PutI16(b, ref p, v.z * scale);
-        }
-
-        static Vector3 GetPos(byte[] b, ref int p, float scale)
-            => new Vector3(GetI16(b, ref p) / scale, GetI16(b, ref p) / scale, GetI16(b, ref p) / scale);
-
         static void PutI16(byte[] b, ref int p, float v)
         {
             // Clamping to −32767 keeps the range symmetric; NaN is sent as 0.
@@ -353,5 +330,43 @@
         /// </summary>
         static void PutF32(byte[] b, ref int p, float f) => PutU32(b, ref p, unchecked((uint)BitConverter.SingleToInt32Bits(f)));
         static float GetF32(byte[] b, ref int p) => BitConverter.Int32BitsToSingle((int)GetU32(b, ref p));
+
+        /// A place in a buffer and a direction. Each method takes the value a field holds and returns
+        /// the one it should hold afterwards: reading, the argument is ignored and the decoded value
+        /// comes back; writing, it is the argument itself, never its rounded form. Pass it by `ref`,
+        /// since a copy would advance alone.
+        struct Wire
+        {
+            public readonly bool writing;
+            public int pos;
+            readonly byte[] buf;
+
+            public Wire(byte[] buf, int pos, bool writing) { this.buf = buf; this.pos = pos; this.writing = writing; }
+
+            public byte U8(byte v) { if (!writing) return buf[pos++]; buf[pos++] = v; return v; }
+            public float F32(float v) { if (!writing) return GetF32(buf, ref pos); PutF32(buf, ref pos, v); return v; }
+            public float I16(float v, float scale) { if (!writing) return GetI16(buf, ref pos) / scale; PutI16(buf, ref pos, v * scale); return v; }
+
+            public Vector3 Vec(Vector3 v) => new Vector3(F32(v.x), F32(v.y), F32(v.z));
+            public Vector3 Pos(Vector3 v, float scale) => new Vector3(I16(v.x, scale), I16(v.y, scale), I16(v.z, scale));
+
+            public Quaternion Rot(Quaternion q) { if (!writing) return UnpackRotation(GetU32(buf, ref pos)); PutU32(buf, ref pos, PackRotation(q)); return q; }
+            public Quaternion Root(Quaternion q) { if (!writing) return UnpackRoot(GetU64(buf, ref pos)); PutU64(buf, ref pos, PackRoot(q)); return q; }
+
+            /// Degrees as a 65536th of a turn; a value that rounds up to the full turn goes out as 0.
+            public float Turn(float deg)
+            {
+                if (!writing) return GetU16(buf, ref pos) / 65536f * 360f;
+                PutU16(buf, ref pos, (ushort)Mathf.RoundToInt(Mathf.Repeat(deg, 360f) / 360f * 65536f));
+                return deg;
+            }
+
+            public float Speed(float v)
+            {
+                if (!writing) return GetU16(buf, ref pos) / SpeedScale;
+                PutU16(buf, ref pos, (ushort)Mathf.Clamp(Mathf.RoundToInt(v * SpeedScale), 0, 65535));
+                return v;
+            }
+        }
     }
 }
